On the privacy compliance page, the list of people can belong to a different subject type from the one selected. This happens while the new list loads, after that load fails, and when the type is switched quickly and answers come back out of order. A request recorded then pairs one type with a person of another, which is wrong in a legal register. Only people of the selected type should ever be offered. Until they arrive, or if they cannot be loaded, the list should be empty and no request accepted. An answer or error for a type no longer selected should have no effect.

The request form relies on two things agreeing: the type combo and `_gens`, the list behind the person combo. `OnAddRequest` takes the id and name from `_gens[_personne.SelectedIndex]`, but sends `subjectType` as `_type.SelectedIndex + 1`. The comment on `_gens` says it holds people of the selected type, yet nothing enforces that. `ChargerPersonnesAsync` replaces the list only once the answer has come back and every id has parsed, so from the moment the type changes until then, the old people sit under the new type.

The simplest case needs no unusual timing. Suppose the customers are loaded, with index 0 selected in both combos, and the user moves the type to index 1, employees. If that load fails, the catch writes a message and leaves `_gens` alone. The range check in `OnAddRequest` sees index 0 in a non-empty list and passes, so the post carries `subjectType` 2 with a customer's name, and presumably that customer's id. Once the list is emptied at the start of the load, the same click meets `_gens.Count` equal to 0, the check refuses it with "Choisissez la personne concernée.", and nothing is sent.

The second case is overlap. Each `SelectionChanged` starts its own load, and nothing orders the answers. If the type goes 0, 1, 0 and the employee answer arrives last, it overwrites the customer list for good. It is also misread: `emp` is computed after the await, so it looks at index 0 and takes `name` from employee records, where the code otherwise expects `firstName` and `lastName`. The entries would then probably be blank, with employee ids behind them and `subjectType` 1 on the post. With stale answers dropped, the customer list stays whatever the order of arrival.

So I need two things together: empty the list as soon as a load starts, and let only the latest load write to it. Emptying alone leaves the overlap open, because a late answer would fill the list again. Dropping late answers alone leaves the waiting period and the failed load open. `emp` also has to be read before the await, so that the name format belongs to the same selection as the route.

To recognise the latest load I prefer a counter to comparing the type index before and after the await. In the 0, 1, 0 sequence there are two customer loads in flight, and an index comparison accepts both. The slower one would then put the selection back to the first person after the user had already picked someone else. A counter accepts only the last one started. A plain `int` should be enough, since the handlers and their continuations most likely all run on the UI thread.

Another option is to store the type alongside the list and send that one instead of the combo's. The pair would then be consistent, but the form would show "employee" while recording a customer, which is no better for the person keeping the register. Refusing until the right people are there is clearer, and the existing range check already does it with its existing message.

The catch needs the same test as the success path. If the employee load fails after the user has gone back to customers, its error says nothing useful about the list on screen and would replace whatever the shared status line holds. A failure of the current load is still reported as today. A malformed id still throws before `_gens` is assigned, but what remains is now an empty list rather than the previous one, so that comment has to follow, as does the one on the range check.

A test should hold back answers by route. It should check that the person list is empty right after a type change, that a click on the save button then posts nothing, and that a failed load leaves the list empty with its error displayed. It should also release answers in reverse order and check that the last selected type's people remain. `AdminTests` already opens this view through `Ouvrir<PrivacyComplianceView>`, and the constructor keeps its signature, so that call still compiles. Whether its fake server can delay a single route still has to be checked.

@@ -54,8 +54,16 @@
     /// <summary>
     /// Id and display name of each person of the selected type, sorted by name. Its order matches
     /// the items of _personne, so a selected index in that combo box is an index into this list.
+    /// Empty while the people of a newly selected type are loading, and after a failed load, so it
+    /// never holds people of another type.
     /// </summary>
     private List<(Guid id, string nom)> _gens = new();
+
+    /// <summary>
+    /// Number of the latest load of people. A load that finds a higher number when its answer
+    /// arrives has been superseded and must leave the list and the status line alone.
+    /// </summary>
+    private int _tourGens;
 
     public PrivacyComplianceView()
     {
@@ -65,8 +73,9 @@
         _type.SelectedIndex = 0;
         _genre.ItemsSource = new[] { "Accès", "Rectification", "Portabilité", "Suppression" };
         _genre.SelectedIndex = 0;
-        // Switching between customer, employee and vendor reloads the person list from the
-        // matching route.
+        // Switching between customer, employee and vendor empties the person list and reloads it
+        // from the matching route. Quick switches can leave several loads in flight; only the
+        // latest one fills the list.
         _type.SelectionChanged += async (_, _) => await ChargerPersonnesAsync();
 
         var panel = new StackPanel { Margin = new Avalonia.Thickness(32, 24), Spacing = 8, MaxWidth = 1100, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -171,13 +180,22 @@
 
     private async Task ChargerPersonnesAsync()
     {
+        // Read before the await, so the name format belongs to the same selection as the route
+        // even if the type changes while the answer is on its way.
+        var tour = ++_tourGens;
+        var emp = _type.SelectedIndex == 1;
+        // The people shown so far may be of another type: none can be chosen until the new ones
+        // are here.
+        _gens = new();
+        _personne.ItemsSource = Array.Empty<string>();
         try
         {
             var list = await _api.GetTenantAsync<List<JsonElement>>(TypeRoute) ?? new List<JsonElement>();
-            var emp = _type.SelectedIndex == 1;
+            // A later load has started meanwhile; the list is its to fill.
+            if (tour != _tourGens) return;
             // Employees are named from first and last name, trimmed so a missing last name leaves
             // no trailing space; other types use their name field. An id that isn't a Guid makes
-            // Guid.Parse throw before _gens is replaced, so the previous list stays.
+            // Guid.Parse throw before _gens is filled, so the list stays empty.
             _gens = list.Select(x => (
                 Guid.Parse(Txt(x, "id")),
                 emp ? (Txt(x, "firstName") + " " + Txt(x, "lastName")).Trim() : Txt(x, "name"))).OrderBy(x => x.Item2).ToList();
@@ -186,7 +204,11 @@
             // where no person is selected.
             if (_gens.Count > 0) _personne.SelectedIndex = 0;
         }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        catch (Exception ex)
+        {
+            // The failure of a superseded load says nothing about the type now selected.
+            if (tour == _tourGens) _statut.Text = AccesReserve.Texte(ex);
+        }
     }
 
     /// <summary>
@@ -208,15 +230,16 @@
 
     private async void OnAddRequest(object? s, RoutedEventArgs e)
     {
-        // Guards both no selection and an index left over after _gens was reloaded with fewer
-        // people.
+        // Guards both no selection and an empty _gens, which is what a type has while its people
+        // are loading or when they could not be loaded.
         if (_personne.SelectedIndex < 0 || _personne.SelectedIndex >= _gens.Count)
         { _statut.Text = "Choisissez la personne concernée."; return; }
         var (id, nom) = _gens[_personne.SelectedIndex];
         try
         {
             // Kind and subject type are sent as 1-based positions of the combo selections, so
-            // Rectification at index 1 goes as 2, and Employé at index 1 also goes as 2.
+            // Rectification at index 1 goes as 2, and Employé at index 1 also goes as 2. The
+            // type matches the person because _gens only ever holds people of the selected type.
             await _api.SendTenantAsync<JsonElement?>(HttpMethod.Post, "privacy/requests", new
             {
                 kind = _genre.SelectedIndex + 1, subjectType = _type.SelectedIndex + 1,
